A common truss roof always gets exactly four downspouts, one at each front and back end of each side, however long the building is. On a long array that leaves the whole gutter run between the ends with no outlet. Callers should be able to give a maximum centre-to-centre downspout spacing and get evenly spaced intermediate downspouts on both sides wherever the ends are further apart than that, distinguishable from the end ones by name and end marker. A spacing that is not a positive finite number, or that makes neighbours touch, should be rejected. Callers that give no spacing must get today's plan.

The planner fixes the number of downspouts in the code. Once the paths exist, it fills an array with four literal entries: left front, left back, right front and right back. Nothing about the length of the building enters that choice, and no argument of `Calculate` lets a caller ask for anything else.

The only place where distance between downspouts matters today is the check that `backCenter` lies beyond `frontCenter` by more than `Epsilon`. That guards against a building that is too short. The opposite case, a building so long that two outlets per side are a poor layout, passes without any response.

Take a front centre of 0, a back centre of 597 and a section width of 3, all in inches. The present code puts downspouts at 0 and 597 on each side and nothing in between, almost fifty feet apart. A user who wants outlets no more than 240 apart has to add the middle ones by hand.

The geometry makes this cheap to fix. The comment above the path calculation says one path is computed per side and reused by that side's downspouts, which differ only in Y centre and name. An intermediate downspout is therefore the same section path at another Y. No new elbow work is needed, only more positions along the building.

The natural home for the setting might seem to be the options object or the global gutter settings, next to the downspout length and diameter. Both types are defined elsewhere, though, and the settings are probably persisted, so a new member there would reach well past planning. I prefer an optional `maxDownspoutSpacingInches` as the last argument of both `Calculate` overloads. The assembly service and the roof layer tests already call this method, and those calls keep compiling and take the null default.

I want a maximum spacing and not a count. A count would have to be worked out again each time the array length changes, while a maximum expresses the real rule and adapts by itself. The run between the two end centres is divided by the maximum and rounded up to whole bays, and the bays are made equal. That keeps the end downspouts exactly where they are and avoids one odd short bay at the back.

With the values above and a maximum of 240, 597 divided by 240 is 2.4875, which rounds up to 3 bays of 199. Each side then has stations at 0, 199, 398 and 597, so the plan holds eight downspouts. With end centres at 0 and 237 and the same maximum, the ratio is below one, there is a single bay, and the plan stays at four.

Exact multiples need care. A run of 237 with a maximum of 79 should give three bays, but a floating-point quotient a hair over 3 would round up to four. Subtracting `Epsilon` from the quotient before taking the ceiling absorbs that noise. A very large maximum pushes the rounded value down to zero, so I clamp the bay count to at least one.

The other extreme is a maximum smaller than the downspout itself. With a run of 237, a width of 3 and a maximum of 2, the formula asks for 119 bays of about 1.99, and the solids would run into each other. I reject any layout with more than one bay whose pitch does not exceed the section width. That test comes before the bay count is converted to an integer, so an absurdly small maximum ends in the same clear exception and never in a huge list. With a single bay only the existing front/back check applies, so buildings accepted today stay accepted.

Zero, negative and non-finite maxima go through `Positive`, which gives them the same kind of message as the other dimensions. The spacing is read only after the branch that returns early when downspouts are off. A leftover bad value therefore cannot break a plan that has no downspouts, which matches how the length and section sizes are treated, and the comment on that branch should say so.

Naming needs a decision because specs carry both a name and an end. The four existing names, such as `DSP_LEFT_FRONT`, have to survive as they are, since other code probably looks them up. Intermediate ones become `DSP_LEFT_MID_1`, `DSP_LEFT_MID_2` and so on, counted from the front, with `MID` as the end. Whether the code that turns specs into solids treats the end as a closed pair of values still has to be checked before a caller starts passing a spacing. With no spacing given, `MID` never appears.

Order matters too, as a consumer may index into the result. I build each side from front to back and put the left side before the right. For two stations that gives left front, left back, right front, right back, which is the sequence of the present literal array. The result stays an array, so the assignment into the plan does not depend on what exact collection type the property has.

I keep the two concerns in separate helpers: one works out the stations along the building, the other applies one side's path to them. A small private record struct carries the label, the end and the Y centre between the two. Both sides share one station list, so left and right downspouts always line up across the building, as the end ones do now.

Tests should first pin that leaving out the spacing gives the same four names, order and centres as before, and that a maximum larger than the run does the same. Next come a long array whose pitch is at most the maximum and equal throughout, an exact multiple that gains no extra bay, and intermediate specs whose centreline is the one used at the ends of that side. Last come the rejections: zero, NaN and a maximum at or below the section width all throw, while any of these with downspouts switched off does not.

@@ -4,8 +4,9 @@
  * specs rather than reading or saving settings itself. Calculate checks the inputs, builds a left
  * and a right gutter cross-section profile anchored at each effective roof edge, then sets the
  * building-direction extent: plain Y limits, or polyline routes that wrap around a roof return.
- * When downspouts are on, it builds one centerline path per side, shared by that side's front and
- * back downspouts. All helpers are static and stateless, and bad dimensions throw
+ * When downspouts are on, it builds one centerline path per side, shared by every downspout on
+ * that side: the front and back ones, plus evenly spaced intermediate ones when the caller gives
+ * a maximum spacing. All helpers are static and stateless, and bad dimensions throw
  * CommonTrussCalculationException.
  */
 using System.Globalization;
@@ -42,9 +43,16 @@
         CommonTrussHeelPlan heel,
         CommonTrussGutterOptions options,
         CommonTrussSoffitOptions soffitOptions,
-        GutterSettings settings) =>
-        Calculate(parameters, arrayPlan, envelope, heel, options, soffitOptions, CommonTrussRoofReturnOptions.Disabled, null, settings);
-
+        GutterSettings settings,
+        double? maxDownspoutSpacingInches = null) =>
+        Calculate(parameters, arrayPlan, envelope, heel, options, soffitOptions, CommonTrussRoofReturnOptions.Disabled, null, settings, maxDownspoutSpacingInches);
+
+    /// <summary>
+    /// Plans the gutters and, when enabled, the downspouts. Each side always has a front and a back
+    /// downspout. When maxDownspoutSpacingInches is given, intermediate downspouts are added so that
+    /// no two neighbours on a side are further apart, center to center, than that value; when it is
+    /// null, only the front and back ones are planned.
+    /// </summary>
     public static CommonTrussGutterPlan Calculate(
         CommonTrussParameters parameters,
         CommonTrussArrayPlan arrayPlan,
@@ -54,7 +62,8 @@
         CommonTrussSoffitOptions soffitOptions,
         CommonTrussRoofReturnOptions returnOptions,
         CommonTrussRoofReturnPlan? returnPlan,
-        GutterSettings settings)
+        GutterSettings settings,
+        double? maxDownspoutSpacingInches = null)
     {
         // returnPlan is not null-checked here because null is accepted whenever the soffit roof
         // return is off.
@@ -131,7 +140,8 @@
             new CommonTrussGutterSolidSpec { Name = "RIGHT_GUTTER", Side = "RIGHT", Profile = right, YMinInches = yMin, YMaxInches = yMax, Route = rightRoute }
         };
 
-        // Without downspouts, the downspout length and section sizes are never validated.
+        // Without downspouts, the downspout length, section sizes and maximum spacing are never
+        // validated.
         if (!options.DownspoutEnabled)
         {
             return new CommonTrussGutterPlan
@@ -181,23 +191,24 @@
             throw new CommonTrussCalculationException("Downspout front/back locations overlap.");
         }
 
+        // Both sides share one station list, so left and right downspouts line up across the
+        // building.
+        var stations = DownspoutStations(frontCenter, backCenter, width, maxDownspoutSpacingInches);
+
         // Each side's elbow angle comes only from that side's overhang, so asymmetric overhangs
         // can give the two sides different elbow geometry.
         var leftAngle = DownspoutAngle(parameters.OverhangLeftInches);
         var rightAngle = DownspoutAngle(parameters.OverhangRightInches);
-        // One path is computed per side and reused for that side's front and back downspouts,
-        // which differ only in YCenter and name.
+        // One path is computed per side and reused for all of that side's downspouts, which differ
+        // only in YCenter, end and name.
         var leftPath = DownspoutPath("LEFT", envelope.LeftEffectiveRoofEdge, envelope, heel, options, soffitOptions, left.GutterDepthInches, left.GutterWidthInches, depth, length, leftAngle);
         var rightPath = DownspoutPath("RIGHT", envelope.RightEffectiveRoofEdge, envelope, heel, options, soffitOptions, right.GutterDepthInches, right.GutterWidthInches, depth, length, rightAngle);
 
-        // Four downspouts are always produced, one at each front and back end of both sides.
-        var downspouts = new[]
-        {
-            Downspout("DSP_LEFT_FRONT", "LEFT", "FRONT", options.DownspoutType, leftPath, frontCenter, depth, width, diameter, leftAngle),
-            Downspout("DSP_LEFT_BACK", "LEFT", "BACK", options.DownspoutType, leftPath, backCenter, depth, width, diameter, leftAngle),
-            Downspout("DSP_RIGHT_FRONT", "RIGHT", "FRONT", options.DownspoutType, rightPath, frontCenter, depth, width, diameter, rightAngle),
-            Downspout("DSP_RIGHT_BACK", "RIGHT", "BACK", options.DownspoutType, rightPath, backCenter, depth, width, diameter, rightAngle)
-        };
+        // The left side comes first and each side runs front to back; without a maximum spacing
+        // this is exactly four downspouts, one at each front and back end of both sides.
+        var downspouts = SideDownspouts("LEFT", options.DownspoutType, stations, leftPath, depth, width, diameter, leftAngle)
+            .Concat(SideDownspouts("RIGHT", options.DownspoutType, stations, rightPath, depth, width, diameter, rightAngle))
+            .ToArray();
 
         return new CommonTrussGutterPlan
         {
@@ -821,6 +832,75 @@
         Math.Sqrt(Math.Pow(a.X - b.X, 2.0) + Math.Pow(a.Z - b.Z, 2.0));
 
     /// <summary>
+    /// One downspout position along the building. Label completes the spec name, End is the spec's
+    /// end marker, and YCenter is the section center.
+    /// </summary>
+    private readonly record struct DownspoutStation(string Label, string End, double YCenter);
+
+    /// <summary>
+    /// Returns the downspout positions from front to back. The front and back centers are always
+    /// kept as given. With a maximum spacing, the run between them is split into the fewest equal
+    /// bays that respect it, and each inner bay line gets a MID station numbered from the front.
+    /// </summary>
+    private static IReadOnlyList<DownspoutStation> DownspoutStations(
+        double frontCenter,
+        double backCenter,
+        double sectionWidth,
+        double? maxSpacing)
+    {
+        var stations = new List<DownspoutStation> { new("FRONT", "FRONT", frontCenter) };
+        if (maxSpacing is double requested)
+        {
+            var spacing = Positive(requested, "Maximum downspout spacing");
+            var run = backCenter - frontCenter;
+            // Epsilon keeps a run that is an exact multiple of the spacing from gaining a bay
+            // through rounding. Example: a run of 597 with spacing 240 gives 3 bays of 199.
+            var bays = Math.Max(1.0, Math.Ceiling(run / spacing - Epsilon));
+            var pitch = run / bays;
+            // Checked before the bay count becomes an integer, so a tiny spacing throws here
+            // instead of producing a huge or overflowing count.
+            if (bays > 1.0 && pitch <= sectionWidth + Epsilon)
+            {
+                throw new CommonTrussCalculationException("Maximum downspout spacing is too small; neighbouring downspouts overlap.");
+            }
+
+            var bayCount = (int)bays;
+            for (var index = 1; index < bayCount; index++)
+            {
+                stations.Add(new DownspoutStation($"MID_{index}", "MID", frontCenter + pitch * index));
+            }
+        }
+
+        stations.Add(new DownspoutStation("BACK", "BACK", backCenter));
+        return stations;
+    }
+
+    /// <summary>
+    /// Places one side's shared centerline at every station, in station order, with names such as
+    /// DSP_LEFT_FRONT or DSP_LEFT_MID_1.
+    /// </summary>
+    private static IEnumerable<CommonTrussDownspoutSolidSpec> SideDownspouts(
+        string side,
+        string sectionType,
+        IReadOnlyList<DownspoutStation> stations,
+        IReadOnlyList<CommonTrussGutterPoint2> path,
+        double sectionDepth,
+        double sectionWidth,
+        double diameter,
+        double angle) =>
+        stations.Select(station => Downspout(
+            $"DSP_{side}_{station.Label}",
+            side,
+            station.End,
+            sectionType,
+            path,
+            station.YCenter,
+            sectionDepth,
+            sectionWidth,
+            diameter,
+            angle));
+
+    /// <summary>
     /// Packages one downspout; the angle is stored in degrees, as chosen by DownspoutAngle.
     /// </summary>
     private static CommonTrussDownspoutSolidSpec Downspout(
